When a car park is erased by a command that ends while the drawing cannot be read, for instance with a transaction still open, that erase is forgotten and never looked at again. The project's mirror then outlives a car park that is gone. Such an erase should be weighed once a later command ends and the drawing is readable. Undo and redo must still not count as erases.

Settle takes the pending ids out of _erased under the lock, returns early for undo and redo, and only then asks Quiescence whether the drawing can be read. If the answer is no, it returns with the ids already removed. The comment above that check even admits it: the mirror is left as it is for this erase. Nothing notices those ids again, because they enter _erased only through a fresh erase notice, and an object that is already erased is unlikely to send another. The erase is lost because of the moment it was settled, not because of anything about the car park.

Say ERASE takes the last piece of car park "cp1" and ends while TransactionOpen is true. At present the set holding "cp1" is removed and the method returns. When LINE ends next, TryGetValue finds no entry and Settle returns at once, so the mirror stays. With the new lines "cp1" is kept aside. When LINE ends with the drawing readable, ids holds "cp1" again and goes on to the reading that follows. If the drawing is still busy then, it is simply kept for the command after that.

The smallest remedy is to put the ids back into _erased, but that clashes with the undo rule. An undo discards everything in _erased, since what it erases is not a new erase. Suppose "cp1" is held through a busy ERASE, LINE also ends busy, and then U takes back only the line: "cp1" would be thrown away with the undo's own notices, and the same loss returns by another door. So I keep held ids in a map of their own, _waiting. Undo and redo still empty _erased and return, but they leave _waiting alone. If the undo did bring the car park back, the next ordinary command judges it by what stands in the drawing at that time, so holding the id should do no harm; that the later check does look at the live drawing is worth confirming.

This means the command name has to be worked out before the lock is taken, and the early return for an empty set has to consider both sources. Ids held from before are merged with new ones, so a car park touched in both commands is weighed once. The close handler must also drop the document from _waiting, and nothing is held for a document that is no longer hooked; otherwise a closed drawing would be kept alive by the map. Hook keeps its signature, and it is called from the health and live count code, so neither needs to change.

Tests should pin down four cases: a busy ERASE followed by a readable command reaches the weighing with its id; two busy commands in a row lose nothing; U between them neither adds its own erases nor drops the held ones; and closing the document clears what was held. An erase settled while the drawing is readable should go through on the same command as it does today.

@@ -29,6 +29,12 @@
         // document → ids of car parks whose pieces were erased during the current command
         static readonly Dictionary<Autodesk.AutoCAD.ApplicationServices.Document,
                                    HashSet<string>> _erased
+            = new Dictionary<Autodesk.AutoCAD.ApplicationServices.Document, HashSet<string>>();
+
+        // document → ids from earlier commands that ended while the drawing could not be read;
+        // guarded by the same lock
+        static readonly Dictionary<Autodesk.AutoCAD.ApplicationServices.Document,
+                                   HashSet<string>> _waiting
             = new Dictionary<Autodesk.AutoCAD.ApplicationServices.Document, HashSet<string>>();
 
         /// <summary>
@@ -71,9 +77,9 @@
                 doc.CommandFailed    += (s, e) => Settle(doc, e.GlobalCommandName);
                 doc.BeginDocumentClose += (s, e) =>
                 {
-                    // Dropping the document from both maps lets a later Hook on a reopened drawing
+                    // Dropping the document from every map lets a later Hook on a reopened drawing
                     // attach afresh.
-                    lock (_hooked) { _erased.Remove(doc); _hooked.Remove(doc); }
+                    lock (_hooked) { _erased.Remove(doc); _waiting.Remove(doc); _hooked.Remove(doc); }
                 };
             }
             catch (Exception ex)
@@ -84,23 +90,35 @@
 
         static void Settle(Autodesk.AutoCAD.ApplicationServices.Document doc, string command)
         {
+            string g = (command ?? "").Trim().TrimStart('_', '.').ToUpperInvariant();
+            bool undoing = g == "U" || g == "UNDO" || g == "REDO" || g == "MREDO";
+
             HashSet<string> ids;
             lock (_hooked)
             {
-                if (!_erased.TryGetValue(doc, out ids) || ids.Count == 0) return;
-                // The pending set is taken out under the lock, so a second Settle for the same
-                // command finds nothing and returns.
-                _erased.Remove(doc);
-            }
-
-            // an undo / redo is not another erase: the mirror is left as it is
-            string g = (command ?? "").Trim().TrimStart('_', '.').ToUpperInvariant();
-            if (g == "U" || g == "UNDO" || g == "REDO" || g == "MREDO") return;
+                // The pending ids are taken out under the lock, so no two Settles weigh the same
+                // erase.
+                if (_erased.TryGetValue(doc, out ids)) _erased.Remove(doc);
+                // an undo / redo is not another erase: its own notices are dropped, the mirror is
+                // left as it is, and ids waiting from an earlier command go on waiting
+                if (undoing) return;
+                HashSet<string> waiting;
+                if (_waiting.TryGetValue(doc, out waiting))
+                {
+                    _waiting.Remove(doc);
+                    if (ids == null) ids = waiting;
+                    else ids.UnionWith(waiting);
+                }
+                if (ids == null || ids.Count == 0) return;
+            }
 
             List<string> gone = new List<string>();
-            // When the drawing cannot be read now, the erased ids have already been dropped, so
-            // the mirror is left as it is for this erase.
-            if (!Quiescence.Usable(doc) || Quiescence.TransactionOpen(doc)) return;
+            // When the drawing cannot be read now, the erased ids wait for the next command to end.
+            if (!Quiescence.Usable(doc) || Quiescence.TransactionOpen(doc))
+            {
+                lock (_hooked) { if (_hooked.Contains(doc)) _waiting[doc] = ids; }
+                return;
+            }
             try
             {
                 Database db = doc.Database;
